Loading the drive parameter models can take a noticeable time, but nothing tells a host or a test how long it took. The resource overload that takes a module id already starts and stops a stopwatch, then throws the result away. The other two loaders do not time anything. I want every model load to expose how long the whole load took, and how much of that was spent in the post-load steps (member initialization and pretreatments), through `LastModelLoadDuration` and `LastPretreatmentsDuration`. A load that fails must not leave the previous load's figures behind.

The class has three loaders. `LoadModelsFromFiles` and the two `LoadModelFromResource` overloads each set the loading flags, call the base loader, clear `bModelIsLoading`, and then run `InitializeMembers()` followed by `this.Pretreatments(this.bAConfIsLoading)`. Only the three-argument resource overload measures anything. It builds a `Stopwatch`, starts it after `bModelIsLoading` is set, and stops it after Pretreatments. `stopWatch.Elapsed` is never read, so the measurement is lost. The other two overloads have no timing at all. The one overload that tries to measure therefore gives nothing a caller can use, and the overload the host actually uses (`LoadModelsFromFiles(ModelFiles, null)`) has no measurement.

I want two read-only figures on the brick. One is the wall-clock time of the whole load call, up to the end of Pretreatments. The other is the part spent after the base loader returned, in `InitializeMembers` and `Pretreatments`. That split matters because the base loader's parsing and this class's pretreatments are separate costs. A single total would not show which one grew. I expose them as public auto-properties of type `TimeSpan` with private setters, so only code in this class can write them. Their default is `TimeSpan.Zero` before any load has run.

The three loaders already share the same post-load tail. I pull that tail into one private helper, `CompleteModelLoad(Stopwatch)`. It starts a second stopwatch, runs `InitializeMembers()` and then `this.Pretreatments(this.bAConfIsLoading)` in the same order as today, stops both stopwatches, and stores both elapsed values. A second helper, `StartModelLoadTiming()`, clears both properties to `TimeSpan.Zero` and returns a started stopwatch. Each loader calls it at its start and hands the stopwatch to `CompleteModelLoad` at its end. In the three-argument overload, the existing `new Stopwatch()`/`Start()` pair and the trailing `stopWatch.Stop()` give way to these helpers. That overload's timing keeps covering the same span as before: base load, then member initialization, then pretreatments.

I considered writing the elapsed time to the debug output from that overload. That is text nobody reads, and neither a host nor a test could assert on it. I also considered wrapping the loaders in try/finally so a duration is recorded even when a step throws. I reject that. A partial duration for a load that never finished would read like a successful load that happened to be fast. Resetting to zero at the start and writing only after `Pretreatments` returns means a non-zero value always describes a completed load. A zero value after a load call means that load did not finish.

The flag handling stays exactly as it is. In `LoadModelsFromFiles`, `bAConfIsLoading` is still decided after the base call from the buffer list being non-null and non-empty. In the two-argument resource overload it is still decided before the base call from a non-null buffer. `bModelIsLoading` is still cleared before the post-load steps. The helper reads `this.bAConfIsLoading` at the same point the inline call did, so Pretreatments receives the same flag. The ordering comments next to the calls stay true. I reword them only to say that the helper now runs the two steps and records the durations.

Consider a host that builds the brick and calls `LoadModelsFromFiles(DriveParameters.ModelFiles, null)`. Today, after the call, no timing exists anywhere. With the new lines, `LastModelLoadDuration` holds the full call time. `LastPretreatmentsDuration` holds the time from just before `InitializeMembers` to just after `Pretreatments`, which can never exceed the total, because the total's stopwatch started earlier and stops later. A caller of the three-argument resource overload sees the same measurement as before, which was computed and discarded until now.

For a failing load, suppose a first load succeeds and leaves, say, a non-zero total. A second load then throws inside `Pretreatments`. Today the exception simply propagates. With the new lines it still propagates unchanged, but `StartModelLoadTiming` has already reset both properties to zero and the write in `CompleteModelLoad` is never reached. A caller reading them afterwards sees `TimeSpan.Zero`, not the stale figures from the first load. The same holds if the base loader itself throws, since the reset happens before the base call.

A few edge cases matter. Before any load, both properties read zero, which is what a host callback that runs before the drive models are loaded would observe. If `Pretreatments` were ever to trigger another model load on the same brick, the inner load would reset and then record its own figures. The outer load would then overwrite them with its own. That is probably not a path the program takes, but the outcome would still describe the outermost completed load. I do not lock around the writes. They happen on the loading thread, and the values are diagnostics, not state other code decides on.

Nothing outside the loaders needs to change. The existing callers compile as before, because no signature changes. The two new names are members of a partial class, so I still have to check that no other part of the class already declares a member with these names, though that seems unlikely. `System` and `System.Diagnostics` are already imported, so `TimeSpan` and `Stopwatch.StartNew` need no new imports.

A test should check three things. First, both properties read `TimeSpan.Zero` before loading. Second, after the host loads the drive models, `LastModelLoadDuration` is greater than zero and not less than `LastPretreatmentsDuration`. Third, a load that throws leaves both at zero. A further check can confirm that the post-load order is unchanged, with `InitializeMembers` still running before `Pretreatments` and receiving the same `bAConfIsLoading` value.

@@ -28,6 +28,19 @@
 	public partial class ATV320ParametersManagerBrick : ParametersManagerBrick
 	{
 		/// <summary>
+		/// Wall-clock time of the most recent model load, from the start of the load call to the
+		/// end of Pretreatments. Reset to TimeSpan.Zero when a load starts, so it stays zero if
+		/// that load throws.
+		/// </summary>
+		public TimeSpan LastModelLoadDuration { get; private set; }
+
+		/// <summary>
+		/// Part of LastModelLoadDuration spent after the base loader returned, in
+		/// InitializeMembers and Pretreatments. Reset together with LastModelLoadDuration.
+		/// </summary>
+		public TimeSpan LastPretreatmentsDuration { get; private set; }
+
+		/// <summary>
 		/// Resets each listed parameter (one entry here) to its displayed factory value. The text
 		/// is written through ChangeFromDisplayedString, so it goes through the attribute's
 		/// display-to-value conversion. A parameter is skipped without error when the device brick,
@@ -131,6 +144,7 @@
 		{
 			// bModelIsLoading is true only while the base loader runs, and is cleared before
 			// member initialization.
+			Stopwatch stopWatch = StartModelLoadTiming();
 			this.bModelIsLoading = true;
 			base.LoadModelsFromFiles(modelFilePathsList, modelDataBuffersList);
 
@@ -141,13 +155,40 @@
 			this.bModelIsLoading = false;
 
 			// Members are initialized before Pretreatments runs, and both run only after the
-			// loading flag is cleared.
+			// loading flag is cleared. CompleteModelLoad runs them and records the durations.
+			CompleteModelLoad(stopWatch);
+		}
+
+		/// <summary>
+		/// Clears both load durations and starts timing a model load. Every loader calls this at
+		/// its start, so a load that throws leaves both durations at TimeSpan.Zero.
+		/// </summary>
+		private Stopwatch StartModelLoadTiming()
+		{
+			this.LastModelLoadDuration = TimeSpan.Zero;
+			this.LastPretreatmentsDuration = TimeSpan.Zero;
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Post-load steps shared by every loader: InitializeMembers, then Pretreatments with the
+		/// configuration data flag. The durations are recorded only once both have returned.
+		/// </summary>
+		private void CompleteModelLoad(Stopwatch loadStopWatch)
+		{
+			Stopwatch pretreatmentsStopWatch = Stopwatch.StartNew();
 			InitializeMembers();
 			this.Pretreatments(this.bAConfIsLoading);
+			pretreatmentsStopWatch.Stop();
+			loadStopWatch.Stop();
+
+			this.LastPretreatmentsDuration = pretreatmentsStopWatch.Elapsed;
+			this.LastModelLoadDuration = loadStopWatch.Elapsed;
 		}
 
 		public override void LoadModelFromResource(string modelBuffer, string modelDataBuffer)
 		{
+			Stopwatch stopWatch = StartModelLoadTiming();
 			this.bModelIsLoading = true;
 			this.bAConfIsLoading = false;
 			// Any non-null data buffer marks configuration data as loaded; the flag is set before
@@ -157,16 +198,14 @@
 
 			this.bModelIsLoading = false;
 
-			InitializeMembers();
-			this.Pretreatments(this.bAConfIsLoading);
+			CompleteModelLoad(stopWatch);
 		}
 
 		public override void LoadModelFromResource(string moduleId, string modelBufferFilePath, string modelDataBuffer)
 		{
 			this.bModelIsLoading = true;
 
-			Stopwatch stopWatch = new Stopwatch();
-			stopWatch.Start();
+			Stopwatch stopWatch = StartModelLoadTiming();
 			this.bAConfIsLoading = false;
 			if (modelDataBuffer != null) this.bAConfIsLoading = true;
 			base.LoadModelFromResource(moduleId, modelBufferFilePath, modelDataBuffer);
@@ -174,10 +213,8 @@
 
 
 			// Same post-load order as the other overloads: initialize members, then run
-			// pretreatments with the data flag.
-			InitializeMembers();
-			this.Pretreatments(this.bAConfIsLoading);
-			stopWatch.Stop();
+			// pretreatments with the data flag, and record the load durations.
+			CompleteModelLoad(stopWatch);
 		}
 		/// <summary>
 		/// For the device model id only, the modified-for-save property of every parameter in each
